A client can store a large search for LjvMotivoCancelamento and list its rows by the identifier it gets back, but it cannot export them to Excel that way: it has to send the whole search again. Add a POST route, GetLjvMotivoCancelamentoByEntitySearchIdToExcel, that takes the identifier, the free-form query expression and the visible columns, in that order. It should export exactly the rows the listing by identifier gives, sorted by IdMotivoCancelamento. Column choices must mean the same in every export, and the existing Excel and report routes must keep their current results.

The controller already has half of this workflow. AddLjvMotivoCancelamentoEntitySearchId parses a search, caches it with its raw JSON and returns a Guid, and GetLjvMotivoCancelamentoByEntitySearchIdNoAssociations turns that Guid back into rows. The Excel export is outside that workflow. It starts from a search parsed out of JSON and builds its query from that, so a client holding only the identifier has nothing it can pass. It must keep the original JSON around and send it a second time just to get a spreadsheet of rows it is already listing.

The cause lies in how GetLjvMotivoCancelamentoToExcel is built. Obtaining the query and turning the query into a file sit in one method body: the OrderBy on IdMotivoCancelamento is chained directly to the call that needs searchExpression and jEntitySearch, and everything after it works on retFinal. Nothing past that point cares where the rows came from. The seam is therefore natural, and the work is mostly to cut there and give the second half a caller of its own.

I put the second half into a private method, CreateLjvMotivoCancelamentoExcel, which receives the query, the free-form expression and the column dictionary. The ordering goes inside it, not in each caller, because a spreadsheet sorted differently depending on the route would be a needless surprise. The existing export keeps its parsing and its context call, then hands the unsorted query over. The sequence of calls stays the same: the query is obtained, ordered, and only then is the metadata requested.

An alternative is to let the existing route accept either JSON or a Guid in parameters[0]. I reject that because one position would then carry two meanings, and the method would have to guess which one it got. A malformed search could end up being read as a bad identifier, or the reverse. A separate route keeps the contract of the existing one untouched and lets each name say what its first value is.

Copying the Excel method and swapping the query is the other obvious route, and the file shows where that leads. The block deciding which columns are visible, how they are captioned and in what order already exists twice, once for Excel and once for the report, with the same statements and only the comments differing. A third copy would make it easy for one export to treat a column differently from the others. The requirement that column choices mean the same everywhere is best met by having the rule written once.

So the column rule becomes ApplyLjvMotivoCancelamentoVisibleColumns, called by the shared Excel method and by the report. It takes the properties as a sequence of PropertyDefinitions, the type both loops already iterate over, and the dictionary. It is static because it touches nothing but its arguments. I leave the metadata request outside it, since the two exports pass a different second argument to GetMetaDataObject and that difference has to survive.

A worked example shows that the rule itself does not move. Suppose the metadata has properties A, B and C, and the dictionary holds B with the caption "Motivo" and then A with an empty caption. Under the present loop B becomes visible with caption "Motivo" and order 0, A becomes visible, keeps its metadata caption and gets order 1, and C is hidden with order -1. The shared method gives those same values, because it uses the same ContainsKey test, the same caption condition and the same position lookup.

The empty dictionary is the other case worth following. Today the loop is wrapped in a check for Count greater than 0, so nothing is touched and the metadata keeps its default visibility, captions and order. The new method returns at once when Count is 0, which is the same outcome stated the other way round. The one mechanical difference is that the key array is built once before the loop instead of once per visible property; the dictionary is not modified meanwhile, so the positions found are identical.

For the rows of the new export I call GetLjvMotivoCancelamentoByEntitySearchIdNoAssociations on the controller itself and do not go to the context again. That makes the promise in the task true by construction: whatever the listing by identifier returns, the export receives, before sorting. If a maintainer later follows the hint in that method's documentation and adds a specific filter there, the spreadsheet picks it up with no further work.

The new route reads its input the way the existing ones do, as a string array by position: identifier, free-form expression, columns. The identifier goes through Guid.Parse, so the text of the Guid returned by the Add method works as is, while a value such as "abc" throws a FormatException. An array with fewer than three entries throws IndexOutOfRangeException, and I say so in a comment. I see no reason to invent a different error style for a single route.

What happens with an identifier that is well formed but no longer in the cache depends on the context method behind the listing, and that still has to be checked. I deliberately add no handling of my own. The listing and the export go through the same call, so they react in the same way, and a client that already copes with one copes with the other. Hiding the situation behind an empty spreadsheet in only one of them would be worse than leaving it consistent.

Sharing the file building also shares the size decision. The product of row count and visible columns is compared with maxObjectExcelReturned; below it the caller gets a base 64 document, otherwise the paginated exporter's string comes back directly. Clients of the new route must therefore be ready for both forms, just like clients of the existing one. I state this in the documentation of the new route and in the comment beside the paginated branch, since nothing in the returned string type reveals it.

The report export gains no variant by identifier. It does not merely need rows: the search expression it receives is the text it works from, and an identifier alone does not supply that text. It is touched only where its copy of the column loop gives way to the shared method, and the comment beside its dictionary now says so. The remarks at the Add method also need care, because they present the Guid as something only the listing reads back, which stops being the whole truth.

Tests should pin three things. First, the same search sent as JSON and through its identifier should give the same rows, sorted by IdMotivoCancelamento, with the same columns. Second, the column rule deserves direct cases through both the Excel and the report routes: reordered names, an empty caption, a property the client leaves out, and an empty dictionary. Third, a result on each side of the size limit should be requested through the new route, so that both forms of the returned string are exercised.

@@ -93,42 +93,40 @@
             var searchExpression = EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoCancelamento), jEntitySearch);
 
             // Adiciona os itens posteriomente.
-            var retFinal = repository.Context.GetLjvMotivoCancelamentoByEntitySearchNoAssociations(searchExpression, jEntitySearch).OrderBy("IdMotivoCancelamento asc");
+            var query = repository.Context.GetLjvMotivoCancelamentoByEntitySearchNoAssociations(searchExpression, jEntitySearch);
+
+            // Ordering, visible columns and the choice of exporter are shared with the export by
+            // cached search.
+            return CreateLjvMotivoCancelamentoExcel(query, jQueryExpression, propertiesDesc);
+        }
+
+        /// <summary>
+        /// Cria o arquivo Excel a partir de uma consulta da entidade 'LjvMotivoCancelamento'.
+        /// Usado por todas as exportações Excel deste controller.
+        /// </summary>
+        /// <param name='query'>Consulta com os registros a exportar, ainda sem ordenação.</param>
+        /// <param name='jQueryExpression'>'QueryExpression' do Freeform.</param>
+        /// <param name='propertiesDesc'>Colunas visíveis e seus captions, na ordem de exibição.</param>
+        /// <returns>string base 64 representando um arquivo Excel ou, para resultados grandes, a string devolvida pelo exportador paginado.</returns>
+        private string CreateLjvMotivoCancelamentoExcel(IQueryable<LjvMotivoCancelamento> query, string jQueryExpression, Dictionary<string, string> propertiesDesc)
+        {
+            // The order is applied here so that the rows come out sorted the same way no matter
+            // how the query was obtained.
+            var retFinal = query.OrderBy("IdMotivoCancelamento asc");
 
             // metaData[0] and First() below assume that at least one metadata entry comes back for
             // this entity name.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.MotivoCancelamento.LjvMotivoCancelamento", false, false);
 
-            #region Busca os colunas visíveis do grid
-
-            // Efetua a busca com base nas colunas visíveis do componente 'Breeze.Web.Composite.Grid'.
-            if (propertiesDesc.Count > 0)
-            {
-                // This loop runs only when the client sends columns. With an empty dictionary, the
-                // metadata keeps its default visibility, captions and order.
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    // A property is visible only if the client named it. Every other property is
-                    // hidden.
-                    prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
-                    
-                    // The caption is replaced only when a non-empty one is sent. An empty value
-                    // keeps the caption from the metadata.
-                    if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
-                        prop.Caption = propertiesDesc[prop.Name];
-
-                    // Order is the key's position in the dictionary, so columns "A", "B" and "C"
-                    // get 0, 1 and 2. Hidden properties get -1.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesDesc.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            #endregion
+            // Must run before the size check below, which counts the visible columns.
+            ApplyLjvMotivoCancelamentoVisibleColumns(metaData[0].Properties, propertiesDesc);
 
             // IMPORTANTE
             //
             // Foi retirado o método 'Take(200000)' pois o mesmo estava gerando lentidão no retorno a chamada do .NET
             //
+            // The limit is on rows times visible columns, and it is the same for every Excel export
+            // of this controller.
             if (retFinal.Count() * metaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport()
                 {
@@ -143,7 +141,7 @@
                 {
                     // Large results go to the paginated exporter, which takes a file name prefix.
                     // It returns its string directly, without the Convert.ToBase64String step used
-                    // in the branch above.
+                    // in the branch above, so clients of every Excel route must handle both forms.
                     Entities = retFinal,
                     Metadata = metaData.First(),
                     JExpressionTranslated = jQueryExpression,
@@ -171,8 +169,8 @@
             // Convert.ToBoolean returns false for a null string and throws on any other text it
             // cannot parse.
             bool hasMedia = Convert.ToBoolean(parameters[5]);
-            // The column filter uses the same rules as the Excel export. An empty dictionary
-            // leaves the metadata unchanged.
+            // The column filter is the one shared with the Excel exports. The key order is the
+            // column order, and an empty dictionary leaves the metadata unchanged.
             Dictionary<string, string> propertiesDesc = jPropertiesDesc.ConvertToDictionary();
 
             // 'EntitySearch'
@@ -185,27 +183,8 @@
             // metadata is requested differently.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.MotivoCancelamento.LjvMotivoCancelamento", true, false);
 
-            #region Busca os colunas visíveis do grid
-
-            // Efetua a busca com base nas colunas visíveis do componente 'Breeze.Web.Composite.Grid'.
-            if (propertiesDesc.Count > 0)
-            {
-                // The same column visibility, caption and order rules as the Excel export.
-                foreach (PropertyDefinitions prop in metaData[0].Properties)
-                {
-                    // A property is visible only if the client named it.
-                    prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
-
-                    // The caption is overridden only when a non-empty one is sent.
-                    if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
-                        prop.Caption = propertiesDesc[prop.Name];
-
-                    // Order follows the client's key order, with -1 for hidden properties.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesDesc.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            #endregion
+            // The same column visibility, caption and order rules as the Excel exports.
+            ApplyLjvMotivoCancelamentoVisibleColumns(metaData[0].Properties, propertiesDesc);
             
             // The report file name becomes reportName + ".trdx". The generated report names
             // GetLjvMotivoCancelamento as its data source method in the Reports library.
@@ -238,6 +217,38 @@
         }
 
         /// <summary>
+        /// Aplica aos metadados as colunas visíveis do componente 'Breeze.Web.Composite.Grid'.
+        /// Usado pelas exportações Excel e Trdx, para que a escolha de colunas tenha o mesmo efeito em todas.
+        /// </summary>
+        /// <param name='properties'>Propriedades dos metadados da entidade, alteradas por este método.</param>
+        /// <param name='propertiesDesc'>Colunas visíveis e seus captions, na ordem de exibição.</param>
+        private static void ApplyLjvMotivoCancelamentoVisibleColumns(IEnumerable<PropertyDefinitions> properties, Dictionary<string, string> propertiesDesc)
+        {
+            // When the client sends no columns, the metadata keeps its default visibility,
+            // captions and order.
+            if (propertiesDesc.Count == 0)
+                return;
+
+            string[] columnNames = propertiesDesc.Keys.ToArray();
+
+            foreach (PropertyDefinitions prop in properties)
+            {
+                // A property is visible only if the client named it. Every other property is
+                // hidden.
+                prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
+
+                // The caption is replaced only when a non-empty one is sent. An empty value
+                // keeps the caption from the metadata.
+                if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
+                    prop.Caption = propertiesDesc[prop.Name];
+
+                // Order is the key's position in the dictionary, so columns "A", "B" and "C"
+                // get 0, 1 and 2. Hidden properties get -1.
+                prop.Order = prop.IsBrowsable ? Array.IndexOf(columnNames, prop.Name) : -1;
+            }
+        }
+
+        /// <summary>
         /// Recupera um 'IQueryable' da entidade 'LjvMotivoCancelamento' que serão usados para exibir no upload de Excel template.
         /// Caso necessite de um filtro específico, alterar o método.
         /// </summary>
@@ -257,6 +268,7 @@
 
         /// <summary>
         /// Adiciona o 'entitySearch' no cache de resultados.
+        /// O identificador devolvido serve tanto para a listagem quanto para a exportação Excel.
         /// </summary>
         /// <param name='jEntitySearch'>Expressões do 'entitySearch'.</param>
         [Route("AddLjvMotivoCancelamentoEntitySearchId")]
@@ -268,7 +280,8 @@
             // identifies them.
             var repositorySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoCancelamento), jEntitySearch[0]);
 
-            // Keep the Guid returned here. It is the key that the ById method below reads back.
+            // Keep the Guid returned here. It is the key that the listing and the Excel export by
+            // identifier below read back.
             return UserServiceHelper.AddEntySearchToCache(repositorySearch, jEntitySearch[0]);
         }
 
@@ -285,5 +298,33 @@
             // Looks up the cached search by the Guid from the Add method.
             return repository.Context.GetLjvMotivoCancelamentoByEntitySearchIdNoAssociations(entitySearchId).AsQueryable();
         }
+
+        /// <summary>
+        /// Recupera um arquivo Excel com os registros do 'EntitySearch' salvo em cache por 'AddLjvMotivoCancelamentoEntitySearchId'.
+        /// Os registros são os mesmos devolvidos por 'GetLjvMotivoCancelamentoByEntitySearchIdNoAssociations'.
+        /// </summary>
+        /// <param name='parameters'>parameters[0] = string : Identificador do 'EntitySearch' salvo em cache; parameters[1] = string : 'QueryExpression' do Freeform; parameters[2] = string : KeyValuePair com as colunas visíveis e seus captions respectivamente para exportação.</param>
+        /// <returns>string base 64 representando um arquivo Excel ou, para resultados grandes, a string devolvida pelo exportador paginado.</returns>
+        [Route("GetLjvMotivoCancelamentoByEntitySearchIdToExcel")]
+        [HttpPost()]
+        public string GetLjvMotivoCancelamentoByEntitySearchIdToExcel(string[] parameters)
+        {
+            // Reads three positional parameters with no length check, like the other exports.
+            // Fewer entries throws IndexOutOfRangeException, and text that is not a Guid in
+            // parameters[0] throws FormatException.
+            Guid entitySearchId = Guid.Parse(parameters[0]);
+            string jQueryExpression = parameters[1];
+            string jPropertiesDesc = parameters[2];
+
+            // The key order is the column order, so the client must send the columns in display
+            // order.
+            Dictionary<string, string> propertiesDesc = jPropertiesDesc.ConvertToDictionary();
+
+            // The rows come from the listing method above, so a filter added there also applies
+            // to the exported file.
+            var query = GetLjvMotivoCancelamentoByEntitySearchIdNoAssociations(entitySearchId);
+
+            return CreateLjvMotivoCancelamentoExcel(query, jQueryExpression, propertiesDesc);
+        }
     }
 }
